Both Game174 popups, the jackpot one and the epic-win one, are tied to the mobile scene, and the jackpot popup is fixed to not close with a button. A host that ships another popup layout, such as a desktop one with a close button, cannot use this extension without changing it. Let whoever creates the extension choose the scene both popups load and whether the jackpot popup closes with a button. Anyone who creates it the way they do today must get exactly the same popups. The popup archives, sounds and timings stay as they are.

The two popup registrations carry their presentation as literals. The jackpot factory passes "scene_mobile.scene" as the scene and false as the last argument, which the comment above it maps to closeWithButton. The epic-win factory passes the same scene name again, followed by "sound.scene". The constructor takes only the game parameters and the lobby facade, so nothing a host hands over can reach either value. The mobile layout is a decision made inside the registration code, when it really belongs to whoever assembles the game.

The need covers two values, and they belong together. A different layout is a different scene, and a layout that draws a close button on the jackpot popup only makes sense if the provider is told to close that way. Exposing the scene alone would let a host show a button that probably does nothing; exposing the flag alone would ask the mobile scene for a button it may not have. The background-sound flag, the 0 and 2000 durations and the "jackpot" sound say nothing about layout, so I leave them fixed.

I want the choice at construction, because that is where this class already receives what its factories need later: the lobby facade is stored in a readonly field and read when the epic-win factory runs. Two more readonly fields follow the same pattern. Settable properties would also work, but the factories run later than registration, so a property changed in between could give one popup the old scene and the other the new one. With readonly fields both factories always see the same values.

The existing two-argument constructor has to stay, with its meaning intact. I keep it and have it delegate to a four-argument one, passing the mobile scene and false. I prefer that to adding optional parameters to the existing signature, since that would replace the two-argument constructor in the compiled class and break assemblies built against it. The mobile scene name becomes a public constant, so a host that only wants the button can keep the current scene without retyping the string.

One scene name for both popups is a deliberate limit. Today both factories ask for the same file name, each from its own archive, "jackpot.zip" and "BigWin.zip", so a layout is already identified by a shared name. Two separate scene parameters would be more flexible, but they would make it easy to switch one popup and forget the other. The cost is that a host choosing another scene needs that file in both archives, so the parameter documentation should say so.

Some concrete values make the effect plain. Created with two arguments, the extension now gives the jackpot provider "scene_mobile.scene", true, 0, 2000, "jackpot", false after the container and content, and gives the epic-win provider "scene_mobile.scene" and "sound.scene". Afterwards the same call gives precisely those values. Created with "scene_desktop.scene" and true as well, which is impossible at present, the jackpot provider gets "scene_desktop.scene", true, 0, 2000, "jackpot", true, and the epic-win provider gets "scene_desktop.scene" and "sound.scene".

There are edges I accept. The scene name goes to the providers unchecked, just as the literal does, so a wrong name will surface wherever the provider loads the scene, which is probably when the popup is built. A second constructor also matters if something creates this extension through a container that picks the constructor with the most parameters, because it could not supply a string and a bool. Direct construction is more likely, but that still has to be checked. The comments that spell out the scene name and the false flag stop being true, so they have to change along with the file's opening summary.

A test should pin the default first: two arguments must still lead to the mobile scene in both popups and no button close on the jackpot one. A second case should pass a different scene and true, then confirm that both providers receive that scene, that only the jackpot provider receives the flag, and that "sound.scene" and the 2000 duration are untouched. A third, using the public constant with true, would show that the button can be chosen independently of the scene.

@@ -4,7 +4,9 @@
  * preprocessor, slot controller, prize API, toolbar resources and sounds, total-win provider,
  * toolbar, collect feature, jackpot popup and epic-win popup. Factories that need other services
  * resolve them from the container they are given. The epic-win factory also uses the lobby facade
- * passed to the constructor. No extra state-machine transitions are added.
+ * passed to the constructor. Both popup factories load the scene chosen at construction, and the
+ * jackpot popup can be set there to close with a button. No extra state-machine transitions are
+ * added.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.EpicWin;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
@@ -32,15 +34,36 @@
     {
         private readonly ExtendedSlotGameParams _gameParams;
         private readonly ILobbyFacade _lobbyFacade;
+        private readonly string _popupScene;
+        private readonly bool _jackpotClosesWithButton;
+
+        /// <summary>
+        /// The scene both popups load unless another one is given to the constructor.
+        /// </summary>
+        public const string DefaultPopupScene = "scene_mobile.scene";
+
+        /// <summary>
+        /// Uses the default popup scene and a jackpot popup that does not close with a button.
+        /// </summary>
+        public Game174SlotExtension(ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade)
+            : this(slotGameParams, lobbyFacade, DefaultPopupScene, false)
+        {
+        }
 
         /// <summary>
         /// The lobby facade is kept for the epic-win popup factory, which reads the facade's
         /// trigger handler when that factory runs.
         /// </summary>
-        public Game174SlotExtension(ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade)
+        /// <param name="popupScene">Scene file loaded by both the jackpot and the epic-win popup.
+        /// It must exist in the archive of each.</param>
+        /// <param name="jackpotClosesWithButton">Whether the jackpot popup closes with a button.
+        /// The chosen scene should contain one in that case.</param>
+        public Game174SlotExtension(ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade, string popupScene, bool jackpotClosesWithButton)
         {
             _gameParams = slotGameParams;
             _lobbyFacade = lobbyFacade;
+            _popupScene = popupScene;
+            _jackpotClosesWithButton = jackpotClosesWithButton;
         }
 
         /// <summary>
@@ -84,17 +107,17 @@
             result.Add(new ReusableComponent(typeof(IGame174CollectFeature), c => new Game174CollectFeature(c)));
 
             // The arguments map to the provider's parameters in order: content from the
-            // "jackpot.zip" entry under the root manager's "slot" node, scene
-            // "scene_mobile.scene", stopBackgroundSound true, textAnimDuration 0,
-            // incrementDuration 2000, sound "jackpot" and closeWithButton false.
+            // "jackpot.zip" entry under the root manager's "slot" node, the popup scene chosen at
+            // construction, stopBackgroundSound true, textAnimDuration 0, incrementDuration 2000,
+            // sound "jackpot" and closeWithButton as chosen at construction.
             // updateJackpotAtClose keeps its default of true, so closing a jp_grand popup resets
             // that counter.
-            result.Add(new ReusableComponent(typeof(ISelectiveJackPotPopupProvider), c => new Game174JackPotPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById("jackpot.zip"), "scene_mobile.scene", true, 0, 2000, "jackpot", false)));
+            result.Add(new ReusableComponent(typeof(ISelectiveJackPotPopupProvider), c => new Game174JackPotPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById("jackpot.zip"), _popupScene, true, 0, 2000, "jackpot", _jackpotClosesWithButton)));
 
             // The epic-win popup loads "BigWin.zip" by path and is given the lobby facade's
-            // trigger handler, the scene name "scene_mobile.scene" and the sound scene name
+            // trigger handler, the popup scene chosen at construction and the sound scene name
             // "sound.scene".
-            result.Add(new ReusableComponent(typeof(EpicWinPopupProvider), c => new ManualEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, "scene_mobile.scene", "sound.scene")));
+            result.Add(new ReusableComponent(typeof(EpicWinPopupProvider), c => new ManualEpicWinPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"), _lobbyFacade.TriggerHandler, _popupScene, "sound.scene")));
 
             return result.ToArray();
         }
